The clan "leave time" message ends at a bare label, so every caller has to build and append the remaining cooldown time itself. We need a single way to get the complete message from a number of seconds left, so the time always reads the same.

The FT_LEAVE_TIME entry in dictClanErrorTxt is "现在暂时不能创建或加入战队！\n剩余冷却时间：". It ends at the label and has no placeholder. The doc comment already says that the remaining time has to be appended after it. The clan event parser does that by concatenating the entry with its own tiemStr, which it probably builds from the cooldown data's leftTime. Any other screen that wants to show the same cooldown would have to rebuild that formatting, and the results could drift apart.

I could put a {0} placeholder into the text. But callers index the dictionary and concatenate today, so a placeholder would show up in their output, and those callers must keep getting what they get now. Leaving the entry untouched and adding a static helper next to the table is safer. The helper takes a count of seconds and returns the dictionary text followed by a fixed hours:minutes:seconds string. Existing callers keep working unchanged and can move to the helper later. The helper reads the text from dictClanErrorTxt itself, so the wording lives in one place.

The formatting uses string.Format with D2 padding, which needs no new import because `string` is a keyword alias. Hours are not wrapped at 24, so a long cooldown still reads correctly rather than losing whole days. A negative value can happen when the cooldown ends between the server sending it and the client showing it. It is treated as zero instead of producing something like "-1:-2:-5". The doc comment on dictClanErrorTxt also needs a fix, because it currently says the time must be appended by hand.

Examples:
- 3725 seconds, the value the clan test sets up, becomes 1 hour, 2 minutes and 5 seconds, so the helper returns the label followed by "01:02:05".
- 90000 seconds gives "25:00:00".
- -3 gives "00:00:00".

Today the bare entry is the label alone in every one of these cases. A test should pin down these three values and check that indexing dictClanErrorTxt[FT_LEAVE_TIME] directly still returns the unchanged label.

@@ -67,7 +67,8 @@
     /// Although the enum is named Fail, several keys (FT_UP_GRADE_SUC, FT_SUMMON_SUC,
     /// FT_SUMMON_REWARD_SUC, FT_SUMMON_HELP_SUC) map to success texts, so an entry here is not
     /// always an error. The FT_LEAVE_TIME text ends at a label with no placeholder, so the
-    /// remaining time has to be appended after it.
+    /// remaining time has to be appended after it; FormatClanLeaveTime builds that full message
+    /// from a number of seconds.
     /// </summary>
     public static readonly Dictionary<ENUM_FightTeamFail, string> dictClanErrorTxt = new Dictionary<ENUM_FightTeamFail, string>
 	{
@@ -136,4 +137,19 @@
 		"[00FF00]恭喜您，您的战队已达到最高等级！[-]\n1、科技能力等级上限提升：\n   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]10[-]级。\n   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]10[-]级。\n2、开放造物主遗迹BOSS:寒冰怪。",
 		#endregion		
 	};	
+
+	/// <summary>
+	/// Returns the FT_LEAVE_TIME text followed by the remaining cooldown as hours:minutes:seconds,
+	/// each part two digits at least. Hours do not wrap at 24. A negative value counts as no time left.
+	/// </summary>
+	public static string FormatClanLeaveTime(int secondsLeft)
+	{
+		if (secondsLeft < 0)
+			secondsLeft = 0;
+		int hours = secondsLeft / 3600;
+		int minutes = secondsLeft % 3600 / 60;
+		int seconds = secondsLeft % 60;
+		return dictClanErrorTxt[ENUM_FightTeamFail.FT_LEAVE_TIME]
+			+ string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+	}
 }
